An import addition's tax line holds a base, rate, reduction percentage and resulting value, but nothing on it tells what tax the first three imply. Callers should be able to ask a line for that figure, rounded to cents, without altering the stored value, so that imported amounts can be checked consistently.

Today ImpAdicaoImposto is a plain record: ValorImposto is a nullable decimal that holds whatever was assigned, and the class has no arithmetic connecting it to the base, the rate and the reduction. A line with base 1000.00, rate 18 and ValorImposto 150.00 is accepted silently, and anyone wanting to notice the mismatch has to write the formula, decide about missing values and choose a rounding on their own. The inputs all sit on the line, so the calculation belongs there.

I make it a method, CalcularValorImposto, and leave ValorImposto an ordinary settable property. Deriving ValorImposto in its getter would replace amounts that came from the import document, and the entry invoice rule that builds these objects should keep getting back what it stores. A method also stays out of the entity mapping, whereas a further public property would raise the question of a column. Nothing calls it automatically, so existing results do not move.

The percentages are whole numbers, 18 meaning 18%, so each is divided by 100. Base 1000.00 with rate 18 and no reduction gives 180.00; base 1234.56 with rate 18 and reduction 33.33 gives 148.1546 before rounding and 148.15 after. Since everything is one product rounded once at the end, it makes no practical difference whether the reduction is thought of as applying to the base or to the tax. I round midpoints away from zero: base 0.25 at 10% is 0.025 and becomes 0.03, where the default rounding of Math.Round would give 0.02.

A missing base or rate returns null, because zero would claim that no tax is due. A missing reduction counts as zero, while a reduction of 100 gives a real zero. A reduction above 100 yields a negative amount; I leave that visible instead of clamping it, as it points to bad input. Tests should pin down the null cases, the full reduction, the midpoint example, and that ValorImposto is unchanged after the call. The header comment also needs a sentence, since the class now does more than store.

@@ -2,7 +2,8 @@
  * Stores one tax line of an import addition, with a nullable base, rate, reduction percentage and
  * resulting value, and ties it to its ImpAdicao by IdImpAdicao. ImpAdicaoImpostoConfiguration
  * gives the two money columns scale 2 and the two rate columns scale 5, using the same numbers as
- * the Precision and Scale attributes on the properties.
+ * the Precision and Scale attributes on the properties. CalcularValorImposto works out the tax
+ * that the base, rate and reduction imply, without touching the stored value.
  */
 using System;
 using Beltaro.Tools;
@@ -42,6 +43,22 @@
         [Description("Valor Imposto"), Precision(15), Scale(2)]
         public decimal? ValorImposto { set; get; }
 
+        /// <summary>
+        /// Tax implied by the base, rate and reduction of this line, rounded to two decimals.
+        /// Returns null when the base or the rate is missing; a missing reduction counts as zero.
+        /// </summary>
+        public decimal? CalcularValorImposto()
+        {
+            if (!this.ValorBaseImposto.HasValue || !this.AliquotaImposto.HasValue)
+                return null;
+
+            // Rate and reduction are whole percentages (18.00000 means 18%).
+            decimal fatorReducao = (100m - this.PorcentagemReducao.GetValueOrDefault()) / 100m;
+            decimal valor = this.ValorBaseImposto.Value * fatorReducao * this.AliquotaImposto.Value / 100m;
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         public virtual ImpAdicao ImpAdicao { set; get; }
     }
 
